The settings tests leave two gaps. The restart test begins with whatever config file happens to lie beside the program, so values left there could satisfy its checks even if a setting were never written. And nothing checks that saving one changed setting leaves the rest of an existing file alone, which matters to a user who has a host list and a port configured. Let each test state the config file it begins with, including having none, always put back the file it found, and cover changing one setting in a filled file.

Both tests work on the real config file beside the program, so each reads its bytes into a local called original, works inside a try block, and writes the bytes back or deletes the file in the finally block. That guard is sound. What differs is how the tests begin: the host list test writes its own document first, while the restart test only calls Restart and goes straight to assigning settings.

Restart sets the static xml field of Config to null, so the next access presumably loads the file again. It clears memory, not disk. The restart test therefore builds on whatever the file holds at that moment. If there is no file it starts clean; if there is one, its values are already in the document before the first assignment.

Take a leftover file whose RemotingPort is already 9002. Under the present lines the final check, which expects 9002 at the CustomManage/RemotingPort path, would hold even if assigning the port did nothing, because the value came in with the old file. Once the test starts with the file deleted, that node can only exist because the assignment and the save put it there. The same goes for every other value the test sets.

The second gap is coverage. The host list test only reads, and the restart test only writes settings and reads those same ones back. Neither shows a file that already holds several settings, one of which is changed and saved. A save that rebuilt the file from only the touched settings could get past both of them, and the user would lose the hosts and port already configured.

Both needs come down to a test saying what its file contains at the start. I could copy the write into the restart test and paste the backup and restore code a third time for the new case, but that guard is exactly the part I don't want to drift between copies: one copy that forgets the finally block overwrites a developer's real settings. So I put it in one helper, WithConfigFile, which takes the starting content and the test body as an Action. That is the only reason for the System import.

Null content means no file at all. I prefer that to passing an empty root element from the restart test, because a missing file is a state the present code already allows for: original is null then, and the cleanup deletes what the test made. It is also the state of a first run. File.Delete does not complain when the file is absent, so the helper needs no extra check there.

The other option would be to use the test class constructor and Dispose for the backup. That would restore the file just as well, but the starting content would still have to be written and followed by Restart in every test, and forgetting the Restart would leave a stale document in memory. Tying content, restart and cleanup together leaves less to get wrong.

Order matters inside the helper. The bytes are read before anything is touched, then the starting file is written or deleted, then Restart drops the document so the body sees that file. The write sits inside the try, so a failure there or in the body still reaches the restore, and the last Restart stops the next test from seeing the previous one's document. Methods of one test class run one after another in xunit, so these tests don't fight each other over the file.

The host list test passes its existing document to the helper instead of writing it itself. It still writes the bare root element halfway through and calls Restart, because it looks at two files in turn; that part and its check for an empty list stay as they are. The restart test keeps its assignments and assertions as well; only its start and its cleanup change.

The new case starts from a file with user1 as UserID, two hosts and port 9002. It first checks that user1 is read, so the case can't pass on a file that was never loaded. Then it sets user2, saves and restarts. After that it expects user2, both hosts in the same order, and 9002. If the save dropped the untouched nodes, the host or port check would fail; if it failed to replace the old user, the first check after the restart would.

I go through the public properties for these checks and leave the raw XML alone, since the restart test already pins where UserID and RemotingPort are stored. One thing still has to be confirmed by running the tests: that Config copes with a missing file on first access. The existing cleanup suggests it does, and if it doesn't, the restart test will say so plainly, which is worth knowing about a fresh install.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -27,13 +28,33 @@
             typeof(Config).GetField("xml", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        [Fact]
-        public void SettingsSurviveARestartThroughTheConfigFile()
+        /// <summary>
+        /// Runs a test that starts from a config file with the given content, or from no file for null.
+        /// The file found before is put back afterwards, even when the test fails.
+        /// </summary>
+        static void WithConfigFile(string content, Action test)
         {
             byte[] original = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
             try
             {
+                if (content != null) File.WriteAllText(ConfigFile, content);
+                else File.Delete(ConfigFile);
                 Restart();
+                test();
+            }
+            finally
+            {
+                if (original != null) File.WriteAllBytes(ConfigFile, original);
+                else File.Delete(ConfigFile);
+                Restart();
+            }
+        }
+
+        [Fact]
+        public void SettingsSurviveARestartThroughTheConfigFile()
+        {
+            WithConfigFile(null, () =>
+            {
                 XTrendConfig.UserID = "zhang";
                 XTrendConfig.Password = "p&w<1>";
                 XTrendConfig.RememberPassword = true;
@@ -62,23 +83,14 @@
                 doc.Load(ConfigFile);
                 Assert.Equal("zhang", doc.SelectSingleNode("BRITEZA/XTrend/UserID").InnerText);
                 Assert.Equal("9002", doc.SelectSingleNode("BRITEZA/CustomManage/RemotingPort").InnerText);
-            }
-            finally
-            {
-                if (original != null) File.WriteAllBytes(ConfigFile, original);
-                else File.Delete(ConfigFile);
-                Restart();
-            }
+            });
         }
 
         [Fact]
         public void AnUnsetRemotingHostReadsAsNoneAndTheHostListAsEmpty()
         {
-            byte[] original = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
-            try
+            WithConfigFile("<BRITEZA><XTrend><HostList><Host>上海服务器</Host><Host>深圳服务器</Host></HostList></XTrend></BRITEZA>", () =>
             {
-                File.WriteAllText(ConfigFile, "<BRITEZA><XTrend><HostList><Host>上海服务器</Host><Host>深圳服务器</Host></HostList></XTrend></BRITEZA>");
-                Restart();
                 // The start-up check (ValidateRemoting) opens the settings dialog on None.
                 Assert.Equal(IPAddress.None, CustomConfig.RemotingHost);
                 Assert.Equal(ProxyType.None, XTrendConfig.ProxyType);
@@ -87,13 +99,24 @@
                 File.WriteAllText(ConfigFile, "<BRITEZA/>");
                 Restart();
                 Assert.Empty(XTrendConfig.HostList);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SavingOneChangedSettingKeepsTheRestOfTheFile()
+        {
+            WithConfigFile("<BRITEZA><XTrend><UserID>user1</UserID><HostList><Host>上海服务器</Host><Host>深圳服务器</Host></HostList></XTrend>"
+                + "<CustomManage><RemotingPort>9002</RemotingPort></CustomManage></BRITEZA>", () =>
             {
-                if (original != null) File.WriteAllBytes(ConfigFile, original);
-                else File.Delete(ConfigFile);
+                Assert.Equal("user1", XTrendConfig.UserID);
+                XTrendConfig.UserID = "user2";
+                Config.Save();
                 Restart();
-            }
+
+                Assert.Equal("user2", XTrendConfig.UserID);
+                Assert.Equal(new[] { "上海服务器", "深圳服务器" }, XTrendConfig.HostList);
+                Assert.Equal(9002, CustomConfig.RemotingPort);
+            });
         }
     }
 }
